The throttle curve tests cover almost only the first custom profile, C1. The second one, C2, appears only briefly, as something to look at and switch away from. Nothing shows that C2 keeps a curve shaped on it, that it survives a write and a read back from the speed control, or that a curve saved from C2 can be loaded onto C1 and written. The curve math test also leaves out a curve that holds one level across a stretch. These cases should be covered so that a mix-up between the two custom curves is caught.

Two tests in this file work the profile slider, and both do it the same long way. They find the TrackBar named trackbarThrottlePro among all the form's controls, set its Value, and call the protected OnScroll through reflection with EventArgs.Empty. The write test does this in a loop over 7 and then 6. The saved-curve test does it once with 7. The comments there tie the numbers to the profiles. In the write test, "C1 keeps while C2 is looked at" goes with moving to 7 and back to 6. In the saved-curve test, "To C2 with the profile slider" goes with 7. So 6 is C1 and 7 is C2, and I can use that without guessing.

The problem is coverage, not a bug in the helpers. The write test drags C1's middle point to 200, goes to C2 and back, writes, and checks that the C1 table reaches the T rows from 40 over 8 rows. After buttonCurrentValues it checks that point index 2 reads 200 again. The saved-curve test saves C1's curve to a .ttp file, goes to C2, loads the file and compares DataStr. In both tests C2 is never shaped, never written and never read back. If the form stored a drag made on C2 into C1's slot, or showed a loaded curve on C2 without keeping it, every current test would still pass.

My first step is a small internal static helper on the test class. It takes the form and a slider value and does the find, set and OnScroll call once. I make it internal like Drag, Points and Table, because the FormTP tests already use those helpers from this class and may want this one too. Its comment states the 6-is-C1, 7-is-C2 reading. Both existing call sites then use it. In the write test, the loop becomes two calls, 7 then 6, which is the same order with the same effect. The saved-curve test gets one call with 7. No existing assertion changes or loosens.

The main new case shapes both curves in turn. C1's point at 128 goes to 200 and C2's goes to 150. I pick these two outputs on purpose. The write test already asserts that a drag to 200 reads back as exactly 200 in table entry 32. The FormTP tests assert the same for 150 with the same Drag helper. So neither value depends on how the curve rounds pixels back into outputs, which I cannot be sure of for an arbitrary value.

After both drags, the new test records each table and switches 6 then 7. Each time it checks that the curve shown is that profile's own table. It then writes with buttonUpdateUserSettings, waiting the same way the write test does: until the memory file starts with "#", then a pump of 1000. It checks that the T rows at 40 hold the C1 table, not the C2 one, even though C2 is the profile selected at the moment of the write.

Finally it presses buttonCurrentValues, fetches the curve again as the write test does, and reads point index 2 on each profile. It expects 200 on C1 and 150 on C2. I don't know which T rows hold C2, so I don't assert C2's rows directly. Reading the values back from the speed control still shows that C2's shape was written somewhere and comes back to C2 and not to C1.

One assumption needs flagging. Drag looks for a point whose X is 128. C1 has one, because the write test drags it and then reads index 2. C2 probably has the same five-point layout. The saved-curve test asserts nothing about C2's points, and the FormTP tests drag 128 on their curve. If C2 lacks a point at 128, Drag would start from Point.Empty and the new test would fail loudly rather than pass wrongly. That is the right kind of failure for a test.

Writing with C2 selected probably also changes the throttle-profile setting in the P rows. That is why the new test makes no claim about the P rows and compares only the T rows of C1. The write test still pins the P rows in the case where C1 is selected.

The second new case goes the other way round from the saved-curve test. It goes to C2, drags 128 to 150, saves to the .ttp file next to run.Memory exactly as the saved-curve test names it, and records C2's table. Then it switches to C1, loads that file, and checks that C1 now shows the same table. After that it writes and checks that the T rows at 40 equal the loaded table. This is the path a user takes to copy a curve from one custom profile onto the other. Today it is only half covered: loading is checked on C2, and writing is checked only for a curve dragged in place. I leave out any assertion that C1 differed from C2 before the load, because C1's starting output at 128 comes from the settings rows and I won't rest the test on it.

The existing saved-curve test gets one sharpening. After the load onto C2 it steps to C1 and back to C2 and expects DataStr to equal the file's line again. This shows the loaded curve became C2's own and is not just painted on the control until the next profile change. It doesn't help to compare C1 with the file there, since C1 was the saved curve. The existing comment "To C2 with the profile slider, then the saved curve back from the file." stays true.

The curve math test gets a level-holding case. The existing points "2.0,0.64,40.128,200.192,210.255,255" check that samples 128 through 192 stay between 200 and 210. That is, the curve stays within its neighbouring outputs. Take "4.0,0.64,100.192,100.255,255" under that same property: both neighbours are 100, so the 129 samples from 64 through 192 must all be exactly 100. A curve that swings between two equal points, as a plain cubic through four points would, gives values above 100 there. This is the case in which overshoot would most plainly hurt a throttle, because a level the user set would turn into a hump.

For a concrete example of what the new write case pins: today, dragging C2 to 150 and writing has no assertion at all. With the new lines, the T rows at 40 must still equal C1's table with entry 32 at 200. After reading back, C2's point index 2 must be 150. For the load case: a C2 curve with 150 at 128, saved and loaded onto C1 and written, must leave 150 in entry 32 of the rows at 40.

The new tests clean up the .ttp file they create, as the saved-curve test does. They use only what the file already calls: ProgramRun's Shown, All, Click, Until, Pump and Rows, and its Answers queue; the Drag, Points and Table helpers; and the reflection call on TrackBar.OnScroll. No import is needed. The internal helpers keep their names and signatures, so the FormR1 screen tests and the FormTP tests go on working unchanged.

@@ -73,6 +73,17 @@
 			return curve.GetData().Where((v, i) => i % 4 == 0).ToArray();
 		}
 
+		/// <summary>
+		/// Moves the form's throttle profile slider to value, as a scroll of the mouse does: 6 is C1,
+		/// 7 is C2.
+		/// </summary>
+		internal static void Profile(FormR1 form, int value)
+		{
+			TrackBar profiles = ProgramRun.All(form).OfType<TrackBar>().Single(t => t.Name == "trackbarThrottlePro");
+			profiles.Value = value;
+			typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(profiles, new object[] {EventArgs.Empty});
+		}
+
 		[Fact]
 		public void WriteSendsTheChangedSettingsAndTheReshapedCurve()
 		{
@@ -85,12 +96,8 @@
 				ProgramRun.Click(form, "upbutton0");
 				DynamicCurve curve = ProgramRun.All(form).OfType<DynamicCurve>().Single();
 				Drag(curve, 128, 200);
-				TrackBar profiles = ProgramRun.All(form).OfType<TrackBar>().Single(t => t.Name == "trackbarThrottlePro");
-				foreach (int profile in new[] {7, 6})
-				{
-					profiles.Value = profile;
-					typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(profiles, new object[] {EventArgs.Empty});
-				}
+				Profile(form, 7);
+				Profile(form, 6);
 				byte[] table = Table(curve);
 				Assert.Equal(200, table[32]);
 
@@ -110,6 +117,70 @@
 		}
 
 		[Fact]
+		public void EachCustomProfileKeepsItsOwnCurveThroughWriteAndRead()
+		{
+			using (ProgramRun run = new ProgramRun("R2TM235", R2TM235))
+			{
+				FormR1 form = ProgramRun.Shown<FormR1>();
+				DynamicCurve curve = ProgramRun.All(form).OfType<DynamicCurve>().Single();
+				// C1's middle point to 200, C2's to 150.
+				Drag(curve, 128, 200);
+				byte[] c1 = Table(curve);
+				Profile(form, 7);
+				Drag(curve, 128, 150);
+				byte[] c2 = Table(curve);
+				Assert.Equal(200, c1[32]);
+				Assert.Equal(150, c2[32]);
+				// Back and forth, each profile shows its own curve.
+				Profile(form, 6);
+				Assert.Equal(c1, Table(curve));
+				Profile(form, 7);
+				Assert.Equal(c2, Table(curve));
+
+				ProgramRun.Click(form, "buttonUpdateUserSettings");
+				ProgramRun.Until(() => File.ReadAllText(run.Memory).StartsWith("#"));
+				ProgramRun.Pump(1000);
+				Assert.Equal(c1, run.Rows("T", 40, 8));
+
+				ProgramRun.Click(form, "buttonCurrentValues");
+				ProgramRun.Pump(1000);
+				curve = ProgramRun.All(form).OfType<DynamicCurve>().Single();
+				Profile(form, 6);
+				Assert.Equal(200, Points(curve)[2].Y);
+				Profile(form, 7);
+				Assert.Equal(150, Points(curve)[2].Y);
+			}
+		}
+
+		[Fact]
+		public void ACurveSavedFromC2AndLoadedOntoC1IsWrittenAsC1s()
+		{
+			using (ProgramRun run = new ProgramRun("R2TM235", R2TM235))
+			{
+				FormR1 form = ProgramRun.Shown<FormR1>();
+				DynamicCurve curve = ProgramRun.All(form).OfType<DynamicCurve>().Single();
+				Profile(form, 7);
+				Drag(curve, 128, 150);
+				byte[] c2 = Table(curve);
+				string file = Path.ChangeExtension(run.Memory, ".ttp");
+				run.Answers.Enqueue(file);
+				ProgramRun.Click(form, "btSave");
+
+				// Onto C1 from the file, then written as C1's table.
+				Profile(form, 6);
+				run.Answers.Enqueue(file);
+				ProgramRun.Click(form, "btLoad");
+				Assert.Equal(c2, Table(curve));
+				File.Delete(file);
+
+				ProgramRun.Click(form, "buttonUpdateUserSettings");
+				ProgramRun.Until(() => File.ReadAllText(run.Memory).StartsWith("#"));
+				ProgramRun.Pump(1000);
+				Assert.Equal(c2, run.Rows("T", 40, 8));
+			}
+		}
+
+		[Fact]
 		public void SavedCurveOpensOnTheOtherCustomProfile()
 		{
 			using (ProgramRun run = new ProgramRun("R2TM235", R2TM235))
@@ -123,12 +194,14 @@
 				Assert.Equal(curve.ControlPoints.DataStr, File.ReadAllLines(file).Single());
 
 				// To C2 with the profile slider, then the saved curve back from the file.
-				TrackBar profiles = ProgramRun.All(form).OfType<TrackBar>().Single(t => t.Name == "trackbarThrottlePro");
-				profiles.Value = 7;
-				typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(profiles, new object[] {EventArgs.Empty});
+				Profile(form, 7);
 				Assert.NotEqual(File.ReadAllLines(file).Single(), curve.ControlPoints.DataStr);
 				run.Answers.Enqueue(file);
 				ProgramRun.Click(form, "btLoad");
+				Assert.Equal(File.ReadAllLines(file).Single(), curve.ControlPoints.DataStr);
+				// The loaded curve is C2's own: it is still there after a look at C1.
+				Profile(form, 6);
+				Profile(form, 7);
 				Assert.Equal(File.ReadAllLines(file).Single(), curve.ControlPoints.DataStr);
 				Assert.True(form.Visible);
 				File.Delete(file);
@@ -243,6 +316,10 @@
 			// It rises only where the points rise and stays between neighbouring points' outputs.
 			Assert.True(Enumerable.Range(1, 255).All(x => data[x] >= data[x - 1]));
 			Assert.True(data.Skip(128).Take(65).All(v => v >= 200 && v <= 210));
+			// Between two points of the same output it holds that output.
+			points.DataStr = "4.0,0.64,100.192,100.255,255";
+			data = points.Data;
+			Assert.True(data.Skip(64).Take(129).All(v => v == 100));
 			points.DataStr = "1.0,0.255,255";
 			Assert.Equal(Enumerable.Range(0, 256).Select(x => (byte)x), points.Data);
 		}
